GetBelmeTroFormat answers Benchmark for every XML it is given, so GetBelmeTroEntityFromUnknownSource can never reach the Native or Pria parsers, and such an order is read as the wrong format. Let an installation say how each format is recognised, through XPath expressions in the settings BelmeTroFormatPria31XPath, BelmeTroFormatPria20XPath, BelmeTroFormatPria12XPath and BelmeTroFormatNativeXPath, tried in that order with the first match deciding. Installations without these settings, and XML that matches nothing or cannot be parsed, must still get Benchmark. A faulty expression should fail visibly rather than be skipped.

GetBelmeTroFormat takes the XML and never looks at it: its whole body is a return of BelmeTroFormat.Benchmark. The comment on GetBelmeTroEntityFromUnknownSource says that method routes the XML to the parser named by GetBelmeTroFormat, and mentions Native, Benchmark and Pria cases. With a constant answer only the Benchmark case can ever run, so the routing exists in form but makes no choice.

The cost is a quiet one. A caller who does not know the source of an order asks for it to be worked out, and gets the Benchmark parser regardless. What that parser does with a Pria or Native document has to be checked in its own code, but it is probably either an exception that blames the wrong thing or an order with empty fields. Neither tells anyone that recognition never took place.

The tempting fix is to hard-code markers: a root element name for Native, a version attribute for the Pria formats. I do not want to do that from this class, because nothing here states what those documents look like, and a wrong guess would send orders that work today to the wrong parser. The class does already hold the installation's settings and a lookup over them, and System.Xml.XPath is already imported. So the rule for each format can be an XPath expression stored as a setting, and whoever knows the incoming documents supplies it.

Another way would be to run every factory in turn and keep the first one that does not throw. That makes exceptions the means of recognition, and a lenient parser placed early would claim documents that belong to a later one. It also builds whole orders only to discard them. Evaluating a short expression against a read-only document is cheaper and easier to reason about.

The four keys sit in one ordered table beside their formats, with Pria31 first, then Pria20, Pria12 and Native. The order matters because two expressions may both match, for instance when one is written loosely; the first one wins, and trying the newest version first seems the sensible bias. Benchmark gets no key, since it is the answer whenever nothing else matches, and a rule for it would decide nothing.

Suppose BelmeTroFormatPria31XPath holds /Order[@Version='3.1'] and the XML is <Order Version="3.1"/>. Today the answer is Benchmark. With the new lines the expression is wrapped as boolean(/Order[@Version='3.1']), evaluates to true, and the answer is Pria31, so the Pria 3.1 parser is the one chosen. For <Order Version="9.9"/> under the same setting the expression is false, no other rule is present, and Benchmark comes back as it does now.

Wrapping each expression in boolean() lets a rule be either a path or a comparison. A path that selects at least one node counts as a match, a comparison such as /Order/@Version = '3.1' gives its own truth value, and Evaluate always returns a bool, so the cast is safe. Namespaces need care from whoever writes the rule: no prefixes are registered, so a prefixed name throws, and an expression over namespaced documents should use local-name() instead. I put that in the comment above the keys, where someone looking for the setting name will find it.

Installations that set none of the keys must notice nothing. The lookup ends in an empty string when no setting matches, so an absent key and a blank one are treated alike and left out. If no expressions remain, GetBelmeTroFormat returns Benchmark before it parses anything, which also avoids the cost of reading the document twice. A BelmeTroProcess built without CreateNew may have a null Settings list; the present method works on such an object, so the gathering step treats null as having no rules.

Bad input and bad configuration deserve different treatment. If the XML is null, empty or malformed, recognition has nothing to say, and the answer stays Benchmark, leaving it to that parser to deal with the text as it would today. Only XmlException is caught, and only around loading the document. A mistyped XPath expression raises XPathException from Evaluate, and I let it through, because swallowing it would bring back exactly the silent misrouting this work is meant to end. It does surface only once evaluation reaches that rule, so an earlier match can hide it.

The document is loaded through XmlReader with DtdProcessing set to Ignore. The default setting refuses any document with a DOCTYPE, and older order formats may well carry one, so the default would turn those into Benchmark without a word. Ignoring the declaration lets such documents be examined without fetching or expanding anything. The remaining gap is a document that uses entities defined in its own DTD: those references no longer resolve, loading fails, and Benchmark is the answer. DtdProcessing needs .NET Framework 4 or later, which the project probably targets already, though that is worth confirming.

Callers keep what they have. The service code calls GetBelmeTroEntityFromStandard and GetBelmeTroEntityFromBenchmark directly, and neither consults GetBelmeTroFormat. The signatures of both recognition methods stay as they are, and CreateNew needs no new argument, because the expressions arrive in the settings it already takes. The header comment and the comment on GetBelmeTroEntityFromUnknownSource should say where the decision comes from and what happens when no rule matches.

Tests can work on GetBelmeTroFormat alone, with a Settings list built by hand. They should pin down Benchmark for no rules, for a null list, for blank values, for malformed XML and for XML that matches nothing; each of the four keys leading to its own format; Pria31 winning when its rule and the Native rule both match; a document with a DOCTYPE still being recognised; and an invalid expression raising XPathException. One further test through GetBelmeTroEntityFromUnknownSource with a real Native sample would confirm that the chosen format reaches its parser.

@@ -2,18 +2,33 @@
  * Turns order XML into IBelmeTroOrder objects, and holds the settings, document types and agents
  * that each format's factory reads back through the instance passed to it. CreateNew fills all
  * four properties, so it should run before any lookup; GetSettingValue searches the Settings list
- * that CreateNew takes from the retriever's Prefs.
+ * that CreateNew takes from the retriever's Prefs. The same list may hold one XPath expression
+ * per format, by which GetBelmeTroFormat recognises XML of unknown source; without them every
+ * such XML counts as Benchmark.
  */
 using Landmark.Infrastructure.CrossCutting.Utility;
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
+using System.Xml;
 using System.Xml.XPath;
 
 namespace Landmark.Domain.MainModule.Entities
 {
     public class BelmeTroProcess
     {
+        // Formats in the order they are tried, each with the key of the setting that holds its XPath
+        // expression. No namespace prefixes are registered, so expressions for namespaced XML have
+        // to use local-name(). Benchmark has no key because it is the answer when nothing matches.
+        private static readonly KeyValuePair<BelmeTroFormat, string>[] FormatSettingKeys =
+        {
+            new KeyValuePair<BelmeTroFormat, string>(BelmeTroFormat.Pria31, "BelmeTroFormatPria31XPath"),
+            new KeyValuePair<BelmeTroFormat, string>(BelmeTroFormat.Pria20, "BelmeTroFormatPria20XPath"),
+            new KeyValuePair<BelmeTroFormat, string>(BelmeTroFormat.Pria12, "BelmeTroFormatPria12XPath"),
+            new KeyValuePair<BelmeTroFormat, string>(BelmeTroFormat.Native, "BelmeTroFormatNativeXPath")
+        };
+
         /// <summary>
         /// Settings is read from setting.Prefs here, so a null setting throws
         /// NullReferenceException; the lists are stored as given, not copied.
@@ -51,6 +66,28 @@
             return "";
         }
 
+        /// <summary>
+        /// Collects the formats that have an expression in Settings, in the order they are tried;
+        /// missing and blank settings are left out.
+        /// </summary>
+        private List<KeyValuePair<BelmeTroFormat, string>> GetFormatExpressions()
+        {
+            var expressions = new List<KeyValuePair<BelmeTroFormat, string>>();
+            if (Settings == null)
+            {
+                return expressions;
+            }
+            foreach (var formatKey in FormatSettingKeys)
+            {
+                string expression = GetSettingValue(formatKey.Value).NullSafeTrim();
+                if (!string.IsNullOrEmpty(expression))
+                {
+                    expressions.Add(new KeyValuePair<BelmeTroFormat, string>(formatKey.Key, expression));
+                }
+            }
+            return expressions;
+        }
+
         public IBelmeTroOrder GetBelmeTroEntityFromBenchmark(string xml)
         {
 
@@ -88,7 +125,8 @@
 
         /// <summary>
         /// Routes the XML to the parser named by GetBelmeTroFormat; the Native, Benchmark and Pria
-        /// cases call the same factories as the dedicated methods above.
+        /// cases call the same factories as the dedicated methods above. XML that no configured
+        /// expression recognises goes to the Benchmark parser.
         /// </summary>
         public IBelmeTroOrder GetBelmeTroEntityFromUnknownSource(string xml)
         {
@@ -115,9 +153,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first format whose configured expression matches the XML, and Benchmark when
+        /// none is configured, none matches or the XML cannot be parsed. An invalid expression
+        /// throws XPathException.
+        /// </summary>
         public BelmeTroFormat GetBelmeTroFormat(string xml)
         {
+            var expressions = GetFormatExpressions();
+            if (expressions.Count == 0 || string.IsNullOrEmpty(xml))
+            {
+                return BelmeTroFormat.Benchmark;
+            }
+
+            XPathNavigator navigator = CreateNavigator(xml);
+            if (navigator != null)
+            {
+                foreach (var candidate in expressions)
+                {
+                    if ((bool)navigator.Evaluate("boolean(" + candidate.Value + ")"))
+                    {
+                        return candidate.Key;
+                    }
+                }
+            }
             return BelmeTroFormat.Benchmark;
+        }
+
+        // Returns null for malformed XML. A DOCTYPE is skipped, not refused or resolved.
+        private static XPathNavigator CreateNavigator(string xml)
+        {
+            var readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(xml), readerSettings))
+                {
+                    return new XPathDocument(reader).CreateNavigator();
+                }
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
         }
     }
 }
